The value that marks automatically created CPR annotation events is spelled out separately where the events are written and where old period boundaries are selected for deletion. Have it defined once, so the two cannot drift apart, with identical annotations produced and deleted.

When the boundaries found by the periods detector become annotation events, the switch on the event type picks two things: a meaning and the value that flags the event as automatic. The second is not really a choice. All three handled cases assign EventValue.Boolean0505, so the local only makes it look as if the flag depends on the type. The same Boolean0505 is then written out again in the filter that collects automatic period boundaries for deletion.

These spots form a contract: the filter only finds what the writer has marked. If someone changed the value in one of them, earlier automatic boundaries would no longer match and would stay beside the new ones, and nothing in the code says the spots belong together. Simply dropping the local and using Boolean0505 at the write would tidy the switch but leave that link unstated. I prefer one private field in the class, with a comment that explains its role, used by both the write and the filter. The switch then decides only the meaning.

Behaviour has to stay exactly as it is, because the marker is probably saved with the case and older events must still be recognised. The field therefore holds the same Boolean0505. A CPR_EVENT_USER_CPR_ON event gives the CPRPeriodStart meaning and Boolean0505 set to true today, and gives the same afterwards. CPR_EVENT_STOP_CPR likewise keeps the Stop meaning with the same flag. An event type outside the three cases still reaches the default branch and throws InvalidOperationException.

On the deletion side, a period start without the flag falls back to false and is kept, while one with Boolean0505 true is selected, both now and after the change. A useful test annotates periods twice on one report that also has a user-entered period: the automatic boundaries should not double, and the user's should survive. Callers see no difference, since no public signature is involved.

@@ -29,6 +29,13 @@
     {
         /*-------------------------------------------------------------------*/
         /// <summary>
+        /// Marks the CPR annotation events created here, as opposed to those entered by the user.
+        /// Period boundaries are found by this mark when an earlier annotation is replaced.
+        /// </summary>
+        static readonly EventValue AutoCreatedValue = EventValue.Boolean0505;
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
         /// Annotates everything the episode holds, at the default compression detection sensitivity.
         /// </summary>
         public static void RecalculateCPRData(IReportEntity report)
@@ -198,7 +205,7 @@
         {
             var autoCreated = report.SelectBoundEvents()
                 .Where(e => e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStart || e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStop)
-                .Where(e => e.GetBooleanEventValueOrDefault(EventValue.Boolean0505, false))
+                .Where(e => e.GetBooleanEventValueOrDefault(AutoCreatedValue, false))
                 .ToArray();
 
             foreach (ICaseEventEntity caseEvent in autoCreated)
@@ -217,20 +224,16 @@
             foreach (ICprEvent cprEvent in cprEvents)
             {
                 EventCPRMeaning meaning;
-                EventValue autoCreatedValue;
                 switch (cprEvent.Type)
                 {
                     case CprEventType.CPR_EVENT_STOP_CPR:
                         meaning = EventCPRMeaning.Stop;
-                        autoCreatedValue = EventValue.Boolean0505;
                         break;
                     case CprEventType.CPR_EVENT_USER_CPR_ON:
                         meaning = EventCPRMeaning.CPRPeriodStart;
-                        autoCreatedValue = EventValue.Boolean0505;
                         break;
                     case CprEventType.CPR_EVENT_USER_CPR_OFF:
                         meaning = EventCPRMeaning.CPRPeriodStop;
-                        autoCreatedValue = EventValue.Boolean0505;
                         break;
                     default:
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -240,7 +243,7 @@
                 ICaseEventEntity caseEvent = report.ParentDevicePatientRecord.ParentCase.Events.CreateNewReportBound(
                     EventType.eIECPRAnnotationText, report, cprEvent.DateTime);
                 caseEvent.Values.GetByTypeOrCreateNew(EventValue.String0500).ValueString = meaning.GetAlias();
-                caseEvent.Values.GetByTypeOrCreateNew(autoCreatedValue).ValueBoolean = true;
+                caseEvent.Values.GetByTypeOrCreateNew(AutoCreatedValue).ValueBoolean = true;
             }
         }
     }
